When a tank turns a corner, both of its treads scroll by exactly the same amount, so the vehicle looks as if it is driving straight while its hull swings round. We want an inspector setting on the tank view that makes the treads run at different rates while the hull turns, in proportion to how far it turns and opposite for left and right. It must suit models with either tread layout. It should be off by default, so existing tanks that scroll forward look as they do now. Neither tread's offset should grow without limit in either direction.

The tread material has two scroll parameters, _Scroll1 and _Scroll2, and Update writes the same _treadRotation into both. That single offset grows by _treadRotationSpeed times the frame time, so nothing about the hull's heading ever reaches the treads. Two parameters strongly suggest that the material was prepared for two independently moving treads, although the shader should be checked to confirm it.

The effect is most visible exactly when LookAt is swinging the hull toward _moveTo. A tracked vehicle steers by running one tread faster than the other, so equal scroll in a corner reads as the hull sliding round on top of its treads. What I need is one offset per tread, plus a figure for how far the hull turned in the frame.

The single offset therefore becomes _treadRotation1 and _treadRotation2. A new serialized value, _treadTurnScroll, says how much scroll each degree of turn adds to the first tread and takes from the second. Being signed, it also covers layout: if a model has its treads mapped the other way round, the artist enters a negative number. A separate swap checkbox would only duplicate that.

The default is 0, because prefabs that already exist have no stored value for the field and must not change their look. With 0 the turn term vanishes, both offsets receive the same step, and they start equal, so they stay equal. I also keep the order in which the offset is written to the material first and advanced afterwards, so the first moving frame still writes 0.

For the hull's turn I considered deriving it from the direction to _moveTo. That gives the turn still outstanding, not the turn that happened, and how fast LookAt closes the gap is up to the controller. Comparing the hull's real heading between two frames is more honest: it picks up whatever rotation took place, however the controller smooths it.

I take the measurement in LateUpdate, next to the turret-to-hull angle. By then LookAt has been called, and if the controller applies its rotation in an Update of its own, that has run as well. The price is that the treads respond to a turn slightly late, which nobody will notice on a scrolling texture. The hull's pivot is read through RotationPoint on _lookAtController, and the early return just above the new call is probably the one for a missing controller, so the measurement should not need a guard of its own.

The heading is computed with Atan2 from the forward vector's x and z. That ignores pitch, so driving over a bump does not count as steering. Vector3.Angle with a sign from a cross product would match how the turret angle is expressed, but it loses precision for nearly parallel vectors, and nearly parallel is the normal case between two frames. A tank driving straight could then get small false turns, always a nuisance when multiplied into a texture offset. Subtracting two identical headings gives exactly zero.

Headings from Atan2 jump at the half circle, so the difference goes through Mathf.DeltaAngle. A hull that moves from 179 to -179 degrees has turned 2 degrees to the right; plain subtraction would say -358 and fling one tread backwards and the other forwards for one frame.

Some numbers make the rest concrete. With a speed of 0.3 and a frame of 0.02 s, the present lines advance the shared offset by 0.006, whether or not the hull turns. Suppose the hull turned 1.8 degrees to the right and _treadTurnScroll is 0.01. The turn term is 0.018, so the first tread advances by 0.024 and the second by -0.012: one races, the other runs slowly backwards, as in a tight pivot. The same turn to the left exchanges the two figures. With _treadTurnScroll at 0, both advance by 0.006, as they do now. No frame time is multiplied into the turn term, because the measured degrees already cover one frame.

Since a tread can now move backwards, the wrap needs a second bound. At present the offset returns to 0 only once it exceeds 100, which is enough for a steadily growing number but not for a tread on the inside of a long circle. At -0.012 per frame it would pass -100 after roughly 8,300 frames and keep going. Each tread is wrapped separately at both ends. One consequence is worth stating: a tank set up with a negative _treadRotationSpeed never wraps today and will now return to 0 below -100. With a positive speed and no turn scroll, the wrap happens exactly where it did.

Starting and stopping need some care. If the remembered heading began at 0, a tank facing 90 degrees that is already moving in its first frame would be credited with a 90 degree turn. Start therefore records the real heading once the turret's initial angle is set, guarded by the same kind of null check on _lookAtController that Update makes. While the tank stands still, the heading is still refreshed but the turn is recorded as zero, so a hull that is repositioned while idle does not kick its treads when it next drives off.

Update itself ends up shorter. The conditions stay as they are: the treads scroll only while _isMoving holds, a _lookAtController exists and a _treadRenderer is assigned. The scrolling moves into its own method, and the comment about growth and wrapping goes with it, since it would be wrong where it stands once there are two offsets. The header comment gets a sentence about the differing treads as well.

One thing I cannot settle from here is how gradually the hull rotates. If LookAt snaps straight to the new direction, the whole turn falls into one frame and the treads jump once rather than running apart for a while. The false argument passed to it does not say which it is, so the controller has to be checked before anyone picks values for a prefab. Even in the snapping case the default of 0 leaves things as they are.

A test should pin down four things. With the setting at 0, both material values stay equal through a turn and follow the old sequence, including the reset above 100. With a positive setting, a right turn puts _Scroll1 ahead of _Scroll2, a left turn does the reverse, and a negative setting flips both. Crossing the half circle gives a small turn rather than a huge one. And a tank rotated while standing still shows no difference between its treads when it starts moving straight ahead.

@@ -1,7 +1,9 @@
 /*
  * Drives a tank unit's view on top of the shared unit behaviour. Each frame the hull turns toward
- * its move destination and the tread texture scrolls while the tank moves. In LateUpdate the
- * turret aims at the current target, and the angle and side between turret and hull are measured.
+ * its move destination and the tread texture scrolls while the tank moves. The two treads can be
+ * set to scroll at different rates while the hull turns, so that a cornering tank does not look as
+ * if it drives straight; LateUpdate measures the hull's turn for that. In LateUpdate the turret
+ * also aims at the current target, and the angle and side between turret and hull are measured.
  * SwitchAnimation uses that measurement to pick a front, back, left or right firing clip. Dying
  * without a retreat also spawns a destruction effect before the base death handling runs.
  */
@@ -19,12 +21,27 @@
 		[SerializeField]
 		private Renderer _treadRenderer;
 
-		private float _treadRotation;
+		// Scroll offsets sent to the tread material as _Scroll1 and _Scroll2. They stay equal unless
+		// _treadTurnScroll pulls them apart.
+		private float _treadRotation1;
+		private float _treadRotation2;
+
+		// Hull heading in degrees at the last measurement, and how far the hull had turned since the
+		// one before. Positive is a turn to the right; the turn is 0 while the tank stands still.
+		private float _hullYaw;
+		private float _hullTurn;
+
 		private float _towerAngle;
 		private float _towerSign;
 
 		[SerializeField]
 		private float _treadRotationSpeed = 0.3f;
+
+		// Scroll added to the first tread and taken from the second for each degree the hull turns
+		// right, and the reverse for a left turn. 0 keeps both treads in step. A negative value
+		// suits a model whose treads are mapped the other way round.
+		[SerializeField]
+		private float _treadTurnScroll = 0f;
 
 		private Vector3 _zeroVector = Vector3.zero;
 
@@ -40,6 +57,13 @@
 			defaultAngle = defaultAngle * sign;
 
 			_towerController.SetInitialAngle(defaultAngle);
+
+			// The first measurement has to compare against the heading the tank starts with. Against
+			// 0, a tank that is moving from its first frame would be credited with a false turn.
+			if (_lookAtController != null)
+			{
+				_hullYaw = GetHullYaw();
+			}
 		}
 
 		public override void Update()
@@ -47,21 +71,14 @@
 			Move(Time.deltaTime);
 
 			// Unlike the base Update, LookToTarget is not checked here, and the hull turns only
-			// while moving. The tread offset grows by speed times frame time (0.3 × 0.02 s =
-			// 0.006) and wraps to 0 once it passes 100.
+			// while moving.
 			if (_isMoving && _lookAtController != null)
 			{
 				_lookAtController.LookAt(_moveTo, false);
 
 				if (_treadRenderer != null)
 				{
-					_treadRenderer.material.SetFloat("_Scroll1", _treadRotation);
-					_treadRenderer.material.SetFloat("_Scroll2", _treadRotation);
-					_treadRotation += _treadRotationSpeed * Time.deltaTime;
-					if (_treadRotation > 100)
-					{
-						_treadRotation = 0;
-					}
+					ScrollTreads(Time.deltaTime);
 				}
 			}
 		}
@@ -93,6 +110,8 @@
 				return;
 			}
 
+			MeasureHullTurn();
+
 			// Records the turret-to-hull angle and side for SwitchAnimation. With hull forward
 			// (0,0,1) and turret (-1,0,0) the angle is 90° and the sign is positive, so a shot
 			// plays FireLeft.
@@ -102,6 +121,53 @@
 			_towerSign = Mathf.Sign(Vector3.Dot(Vector3.up,
 												Vector3.Cross(_towerController.RotationPoint.transform.forward,
 																_lookAtController.RotationPoint.transform.forward)));
+		}
+
+		// Writes the current offsets to the material, then advances them for the next frame. Driving
+		// straight adds speed times frame time to both (0.3 × 0.02 s = 0.006). The turn part needs
+		// no frame time, because _hullTurn already holds the degrees turned in one frame.
+		private void ScrollTreads(float deltaTime)
+		{
+			_treadRenderer.material.SetFloat("_Scroll1", _treadRotation1);
+			_treadRenderer.material.SetFloat("_Scroll2", _treadRotation2);
+
+			var straightStep = _treadRotationSpeed * deltaTime;
+			var turnStep = _treadTurnScroll * _hullTurn;
+
+			_treadRotation1 = AdvanceTread(_treadRotation1, straightStep + turnStep);
+			_treadRotation2 = AdvanceTread(_treadRotation2, straightStep - turnStep);
+		}
+
+		// The inner tread can run backwards in a tight turn, so the offset wraps to 0 once it passes
+		// 100 in either direction.
+		private static float AdvanceTread(float rotation, float step)
+		{
+			rotation += step;
+			if (rotation > 100 || rotation < -100)
+			{
+				rotation = 0;
+			}
+
+			return rotation;
+		}
+
+		// Notes how far the hull has turned since the last frame, for the next ScrollTreads. The
+		// heading is also followed while standing, so a hull that is repositioned then does not
+		// count as turning once the tank drives off.
+		private void MeasureHullTurn()
+		{
+			var yaw = GetHullYaw();
+
+			// DeltaAngle takes the short way round: from 179 to -179 is a turn of 2, not of -358.
+			_hullTurn = _isMoving ? Mathf.DeltaAngle(_hullYaw, yaw) : 0f;
+			_hullYaw = yaw;
+		}
+
+		// Hull heading around the up axis in degrees: 0 along +z, +90 along +x. Pitch is ignored.
+		private float GetHullYaw()
+		{
+			var forward = _lookAtController.RotationPoint.transform.forward;
+			return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
 		}
 
 		public override void Dead(bool retreat)
